During automatic integration of received transfer packets, a dossier whose integration throws an exception is still recorded in the tracking and in the report as if it had no error. The returned result also loses every error gathered from earlier dossiers. The failing dossier should be recorded as failed, and the result should keep everything found before it, so users know what to reintegrate.

Each dossier in the integration loop has its own result, `res`, and its processing is wrapped in a try that has a finally but no catch. The finally merges `res` into `retour`, updates the tracking and the optional report, and moves the index on. When the processing throws, nothing has put the failure into `res`, so the finally records a clean result for the very dossier that has just failed. Only afterwards does the exception reach the outer catch, which turns it into an `ErreurObtentionServiceServeur` error, too late for the per-dossier records.

That outer catch has a second defect. It assigns a new `BusinessResult` to `retour` before adding its error, so whatever was merged until then is thrown away. Take three dossiers A, B and C, where A fails with one ordinary error and B throws. Today B is recorded without error and the returned result holds a single error, the exception's; A's error is gone. With the new lines B is recorded with the exception's error, and the returned result holds two errors, A's and B's. C is left untouched in both cases.

I catch the exception next to the finally, because that is the only point where `res` can still be completed before it is recorded. Adding the error and rethrowing would also correct the records, but the outer catch would then add the same error a second time now that it keeps `retour`. So the inner catch traces the exception, adds the error and breaks, and the finally merges it once. I keep the break because an exception ends the run today, and carrying on with the remaining dossiers would be a different decision. The error kind, message key and argument are the ones the outer catch uses, so anyone testing for that kind still finds it.

The outer catch remains necessary for exceptions raised outside the per-dossier try, including any thrown by the bookkeeping in the finally. If that happens after `retour.Merge(res)`, the dossier's own errors now survive beside the new one. One consequence deserves attention: if a dossier is integrated and a later step in the same try throws, it is recorded as failed. I think that is right, since the run already returns an error in that situation and the record should agree with it. A command-line helper uses the returned result; it still receives a failure whenever it did before, only with more errors in it when an exception follows earlier errors.

A test should make the second of three dossiers throw after the first has returned an error. It should check that the second dossier's tracking and report entries carry the error, that the returned result contains both errors with the exception's appearing once, and that the third dossier is never started. A further case should throw outside the per-dossier try and confirm that errors merged earlier are still returned.

@@ -704,11 +704,24 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The error is added to this dossier's own result before the finally
+                            // below records it; otherwise tracking and the report would show the
+                            // dossier without any error.
+                            Trace.Write(ex);
+                            res.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionServiceServeur, "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ExceptionObtentionServiceServeurSource", ex.Message);
+
+                            // An exception stops the whole run: the remaining dossiers are not
+                            // touched.
+                            break;
+                        }
                         finally
                         {
-                            // Runs for every dossier, including after the break above. The
-                            // dossier's result is merged, tracking and the optional report are
-                            // updated, and the index moves to the next dossier.
+                            // Runs for every dossier, including after either break above. The
+                            // dossier's result, with the error of any exception caught above, is
+                            // merged, tracking and the optional report are updated, and the index
+                            // moves to the next dossier.
                             DateTime fin = DateTime.Now;
                             retour.Merge(res);
 
@@ -728,9 +741,9 @@
             catch (Exception ex)
             {
                 Trace.Write(ex);
-                // An exception replaces retour with a new result, so results merged from earlier
-                // dossiers are dropped and only this error is returned.
-                retour = new BusinessResult();
+                // Reached only by exceptions raised outside the processing of a dossier, which has
+                // its own catch. The error is added to retour, so results already merged from the
+                // packet search and from earlier dossiers are still returned.
                 retour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionServiceServeur, "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ExceptionObtentionServiceServeurSource", ex.Message);
             }
             finally
